The reminder about omitted expenses takes its wording from the recipient's language, but the date inside it follows whatever regional settings the sending process has. A recipient can read day and month the wrong way round. The date should follow the short date convention of each recipient's registered locale. Where that locale is missing or not recognised, the date should look as it does today.

For each row the code sets the locale on `paramGlobalization`, fetches the template for that locale, and fills it with `((DateTime)x.MinDate).ToShortDateString()`. That last call takes no culture, so it uses the current culture of the thread doing the work. The sentence and the date inside it therefore come from two different sources. `CP_SetLocale` probably only affects the object it is called on, since the lookup goes through that object's own `LangId` and `CodeId`; that is worth checking, but the date should not depend on it either way.

Take an oldest expense of 4 March 2024 with the sender running under en-US. Today a recipient with locale `en-GB` gets `3/4/2024`, which a British reader takes as 3 April, and a `de-DE` recipient gets the same string inside a German sentence. With the culture taken from the row, the first becomes `04/03/2024` and the second `04.03.2024`. An `en-US` recipient still gets `3/4/2024`, assuming standard regional data on the machine.

The row already carries `x.Locale`, so no further data is needed. I pass a culture to `ToString("d", ...)`, which is the same short date format that `ToShortDateString` uses, only with the culture named. Switching the thread's current culture for each row would also work, but it would leak into whatever else runs on that thread, and more so because the projection runs while the caller enumerates. Writing a format into the template would mean touching every translation, so the template keeps receiving a finished string.

The locale is stored text, so turning it into a culture has to tolerate poor values; one bad registration must not stop the enumeration and cost the remaining recipients their reminder. A null or blank locale falls back to the current culture, and so does a name for which the platform throws `CultureNotFoundException`. Both give exactly today's date text. The blank check matters by itself, because an empty name would otherwise resolve to the invariant culture without any error. I also accept an underscore as separator, so `en_GB` behaves like `en-GB`. `CreateSpecificCulture` suits a bare language such as `de`, because it picks a regional culture to format with. Some cultures, such as `th-TH`, bring their own calendar, so the year changes as well; that is the convention those recipients expect.

The `Recipient`, `Locale` and `NotificationPlatform` values on the notification stay as they are, with `Locale` still the stored text and not the normalised name. A test should fix the current culture to en-US and pin the payload date for `en-GB`, `en_GB` and `de-DE`, then check that null, blank and a malformed name all give the en-US form. A batch mixing a malformed locale with good ones should still return every row.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Albezo.CommonServices.Framework;
 using Dapper;
@@ -55,11 +56,36 @@
 					// caller enumerates the result.
 					paramGlobalization.CP_SetLocale(x.Locale);
 					string payloadTemaplte = paramGlobalization.GetString(paramGlobalization.LangId, paramGlobalization.CodeId, "47447");
-					return new PushNotification() { Recipient = (string)x.Recipient, Payload = String.Format(payloadTemaplte, ((DateTime)x.MinDate).ToShortDateString()), Locale = (string)x.Locale, NotificationPlatform = (NotificationPlatform)x.NotificationPlatform };
+					// The date follows the recipient's locale, like the template around it.
+					string minDate = ((DateTime)x.MinDate).ToString("d", GetRecipientCulture((string)x.Locale));
+					return new PushNotification() { Recipient = (string)x.Recipient, Payload = String.Format(payloadTemaplte, minDate), Locale = (string)x.Locale, NotificationPlatform = (NotificationPlatform)x.NotificationPlatform };
 				});
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the culture used to format dates for a recipient. Falls back to the current culture
+		/// when the registered locale is missing or not recognised.
+		/// </summary>
+		private static CultureInfo GetRecipientCulture(string locale)
+		{
+			if (string.IsNullOrWhiteSpace(locale))
+			{
+				return CultureInfo.CurrentCulture;
+			}
+
+			try
+			{
+				// Accepts both "en-GB" and "en_GB"; a bare language gets its default region.
+				return CultureInfo.CreateSpecificCulture(locale.Trim().Replace('_', '-'));
+			}
+			catch (CultureNotFoundException)
+			{
+				// One bad registration must not stop the rest of the batch.
+				return CultureInfo.CurrentCulture;
+			}
+		}
 	}
 }
